When a country has been robbed several times since the player last looked, the notice panel adds all the losses together and lowers the storage bars in one smooth slide. Three small raids look exactly like one big one, so the player cannot tell how often they were hit or how heavy each hit was. The bars should fall once per raid, in queue order, with a short rest between drops. A fight that took nothing should not cause a drop or a rest. A single raid should look as it does today, and many raids must not keep input locked much longer.

RefreshUi walks waitShow and folds every record's robbedCoin and robbedPower into declineCoin and declinePower. After that only the two sums are passed on to the animation. DeclineAni divides each sum by 40 and takes that fortieth off the bar and the shown count on every step. The individual raids stay in waitShow but the animation never reads them, so the single slide follows from what it is given and not from how the bars are drawn.

Take 300 saved coin, a maximum of 1000 and three queued raids of 100, 40 and 60 coin. The count starts at 500. Today each step takes 5 coin and 0.5 of the bar, so the first step shows 495 and the slide runs evenly to 300. One raid of 200 coin gives exactly the same frames. What I want for the three raids is 500 to 400, a rest, 400 to 360, a rest, then 360 to 300.

The coroutine therefore needs the losses per raid. It could index waitShow directly, but that list is public and other code changes it: CountryHistoryPanel adds records and CountryFightDetailPanel clears it. A change during the animation would make the drops disagree with the starting amount, which is built from the sums. I prefer to have RefreshUi store the losses in the same loop that makes the sums, so the two always describe the same set of records. A list of Vector2, coin in x and power in y, is enough and needs no new type.

RefreshUi empties that list before filling it, just as it zeroes the sums, so nothing carries over from an earlier opening. Records where both amounts are zero stay out of it. They add nothing to the sums, and a drop of zero followed by a rest would look like a stall. A raid that took only coin still counts, and the power bar simply holds still during its drop.

Length matters because input is unlocked only at the end of the coroutine. If every raid took 40 steps, ten raids would take ten times as long. Instead the raids share the 40 steps: three raids get 13 each, 39 in all, and a single raid gets the full 40. Beyond 40 raids the division gives zero, so I hold it at one step per raid, and from there the time does grow slowly with the count. That seems acceptable for such an unlikely queue.

The rests need a bound as well. A fixed quarter second is comfortable for two to four raids, but twenty raids would add nearly five seconds. Taking the smaller of 0.25 and one second divided by the raid count keeps the sum of all rests under a second, since there is one rest fewer than there are raids. Three raids rest twice, for half a second. A single raid never rests, because the rest comes only before the second and later drops.

An empty list of losses is possible when every queued record took nothing. The step count is an integer division, so dividing by the list's count would throw there and leave input blocked for good. I use a raid count of at least one for the arithmetic while the loop still runs over the real list. With no losses it runs no drops, writes the saved values and carries on, where the present code idles through 40 steps that change nothing.

Repeated subtraction is a poor fit once there are resting points. The count is cut to an int for display, and a thirteenth of 100 is not exact in a float, so thirteen subtractions from 500 may end slightly below 400 and show 399 for the whole rest. I compute each frame from the amount before the raid and the part of the drop completed. The last part is exactly one, so the rest shows 400. In the example the first step is 500 minus 100/13, shown as 492 with the bar near 49.23.

For one raid of 200 coin the part after the first step is 1/40, which gives 495 and 49.5, matching today up to float rounding. The final assignment from the saved amounts stays, but the comment above it blames accumulated steps, which no longer exist. It should say that the animation ends on the saved amounts. The comment at the first wait also has to mention the per-raid losses, since they rely on RefreshUi having run just as the sums do.

A test should pin the resting values of 400 and 360 for the example, the end at 300, and a single raid still using 40 steps with no rest. It should also check that an all-zero queue reaches the unlock without throwing, and that a zero-loss record between two real ones adds no extra rest. Clearing waitShow in mid-animation should leave the remaining drops as they were.

@@ -4,8 +4,8 @@
  * saved ones. Open does nothing unless records are queued; otherwise it calls Show, which builds
  * the panel through Init on first use, and then RefreshUi sums the losses into declineCoin and
  * declinePower. Show(true) locks input and plays the opening transition, whose completion starts
- * the DeclineAni coroutine; the coroutine reads the sums RefreshUi stored and finally unlocks
- * input. Hiding the panel empties the queue.
+ * the DeclineAni coroutine; the coroutine reads what RefreshUi stored, lowers the bars raid by
+ * raid and finally unlocks input. Hiding the panel empties the queue.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,11 @@
     /// </summary>
     private float declineCoin;
     private float declinePower;
+    /// <summary>
+    /// Loss of each raid in queue order, x for coin and y for power. Written by RefreshUi together
+    /// with the totals, so later changes to waitShow do not disturb a running animation.
+    /// </summary>
+    private List<Vector2> raidLosses = new List<Vector2>();
     /// <summary>
     /// Kept as a field so Show and DeclineAni can block and unblock touch input around the
     /// animation.
@@ -114,10 +119,16 @@
     {
         declineCoin = 0;
         declinePower = 0;
+        raidLosses.Clear();
         for (int i = 0; i < waitShow.Count; i++)
         {
             declineCoin = declineCoin + waitShow[i].robbedCoin;
             declinePower = declinePower + waitShow[i].robbedPower;
+            // A fight that took nothing gets no drop of its own.
+            if (waitShow[i].robbedCoin != 0 || waitShow[i].robbedPower != 0)
+            {
+                raidLosses.Add(new Vector2(waitShow[i].robbedCoin, waitShow[i].robbedPower));
+            }
         }
 
         coinCounttext.text = "X"+declineCoin;
@@ -148,8 +159,8 @@
 
     private IEnumerator DeclineAni()
     {
-        // The first step is a wait, so the coroutine reads the totals only after Open has already
-        // run RefreshUi.
+        // The first step is a wait, so the coroutine reads the totals and the raid losses only
+        // after Open has already run RefreshUi.
         yield return new WaitForSeconds(0.3f);
         coinFly.visible = true;
         powerFly.visible = true;
@@ -158,27 +169,37 @@
         CountryMineInfo info = GameManager.localdata.GetCountryMineInfo(save.lv);
         float startCoin = save.coinMemory + declineCoin;
         float startPower = save.powerMemory + declinePower;
-        // The drop is split into 40 steps, each lasting two fixed updates. For example, 200 coin
-        // robbed from a 1000 maximum lowers the coin bar by 0.5 and the shown count by 5 per step.
-        int changeTimes = 40;
-        float coinDeltaValue = declineCoin / info.coinMaxMemory * 100 / changeTimes;
-        float powerDeltaValue = declinePower / info.powerMaxMemory * 100 / changeTimes;
-        float coinDelta = declineCoin / changeTimes;
-        float powerDelta = declinePower / changeTimes;
-        
-        for (int i = 0; i < changeTimes; i++)
-        {
-            coinSlider.value = coinSlider.value - coinDeltaValue;
-            powerSlider.value = powerSlider.value - powerDeltaValue;
-            startCoin = startCoin - coinDelta;
-            startPower = startPower - powerDelta;
-            coinSlider.GetChild("text").text = "[color=#FFFFFF,#FFD500]" + (int)startCoin + "/" + info.coinMaxMemory + "[/color]";
-            powerSlider.GetChild("text").text = "[color=#FFFFFF,#FFD500]" + (int)startPower + "/" + info.powerMaxMemory + "[/color]";
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-        }
-        // Sets the exact saved values after the loop, so accumulated float steps cannot leave the
-        // bar or text slightly off.
+        // Each raid gets its own drop, with a short rest before the next one. The raids share 40
+        // steps of two fixed updates each, and all rests together stay under a second. For example,
+        // three raids take 13 steps each with rests of 0.25 seconds; a single raid takes all 40.
+        int raidCount = Mathf.Max(1, raidLosses.Count);
+        int changeTimes = Mathf.Max(1, 40 / raidCount);
+        float raidPause = Mathf.Min(0.25f, 1f / raidCount);
+
+        for (int r = 0; r < raidLosses.Count; r++)
+        {
+            Vector2 loss = raidLosses[r];
+            if (r > 0)
+            {
+                yield return new WaitForSeconds(raidPause);
+            }
+            for (int i = 1; i <= changeTimes; i++)
+            {
+                // Worked out from the amount before this raid, so each rest shows an exact count.
+                float part = (float)i / changeTimes;
+                float coin = startCoin - loss.x * part;
+                float power = startPower - loss.y * part;
+                coinSlider.value = (coin / info.coinMaxMemory * 100);
+                powerSlider.value = (power / info.powerMaxMemory * 100);
+                coinSlider.GetChild("text").text = "[color=#FFFFFF,#FFD500]" + (int)coin + "/" + info.coinMaxMemory + "[/color]";
+                powerSlider.GetChild("text").text = "[color=#FFFFFF,#FFD500]" + (int)power + "/" + info.powerMaxMemory + "[/color]";
+                yield return new WaitForFixedUpdate();
+                yield return new WaitForFixedUpdate();
+            }
+            startCoin = startCoin - loss.x;
+            startPower = startPower - loss.y;
+        }
+        // Ends on the saved amounts themselves, whatever the drops above arrived at.
         coinSlider.GetChild("text").text = "[color=#FFFFFF,#FFD500]" + (int)save.coinMemory + "/" + info.coinMaxMemory + "[/color]";
         powerSlider.GetChild("text").text = "[color=#FFFFFF,#FFD500]" + (int)save.powerMemory + "/" + info.powerMaxMemory + "[/color]";
         coinSlider.value = (save.coinMemory / info.coinMaxMemory * 100);
